When a Thing adapter gives up on reading live broker state, the error is hard to act on. It names only the inventory, not the entity being looked up. It states as fact that the state changed, and it drops every failed try but the last. Project ownership lookups lack this handling, so a raw collection error can escape.

Failures should name the entity and the number of tries, show how each try failed, and keep all those failures available to callers. Ownership lookups should fail the same way. Unsupported clause kinds should get a message explaining the problem, naming the child during validation.

The retry barrier in ThingBrokerState.Read is where the useful information goes missing. It runs a delegate, catches three families of exception, and once attempt reaches Attempts it throws a ThingBrokerStateException built from the last exception only. The failures before that are dropped without trace. With Attempts at 3, two of the three pieces of evidence are gone by the time anyone reads the message.

The wording has a problem of its own. It says flatly that the state changed while being read, but the filter accepts InvalidOperationException, ArgumentException and IndexOutOfRangeException from anywhere inside the delegate. A lock-free collection under concurrent edits can raise those, and so can a plain defect that fails identically every time. The code cannot tell the two apart, so the message should call the change probable and show the evidence. Printing the exception type matters for the same reason, because a bare message text often does not reveal which of the three was caught.

The inventory lookup adds another gap. It trims the name into needle and hands it to FindCore, but the description passed to the barrier mentions only the clause kind. When a Thing has a dozen children of one kind, a failure on one of them reads exactly like a failure on any other. The name is already at hand on that line, so it belongs in the description.

Take a lookup for intake where the kind's keyword is route, and suppose each try raises InvalidOperationException with the text "Collection was modified; enumeration operation may not execute." Today the result is "Could not read the live route inventory: it changed while being read (Collection was modified; enumeration operation may not execute.)." After the change it is "Could not read the live route inventory (looking for 'intake') after 3 attempts: it probably changed while being read (every attempt failed with InvalidOperationException: Collection was modified; enumeration operation may not execute.)."

Now suppose the first try raises that InvalidOperationException and the next two raise an ArgumentException. Today only the ArgumentException text survives. With the new wording the bracketed part lists attempt 1, attempt 2 and attempt 3, each with its type and message. I number the tries and do not collapse repeats, because a sequence that alternates between two errors would otherwise look like a single switch from one to the other. Only when all of them are identical do I shorten it to one statement.

I keep the failures on the exception as well as in its text. Code that wants a stack trace from the first try should not have to parse a sentence. An AggregateException as the inner exception would carry the same data, but it would change what InnerException is for anyone who looks at it now. So the inner exception stays the last failure, exactly as today, and the complete set sits beside it in a read-only property. The public constructor taking a message and an inner exception keeps its signature and exposes that one inner exception as its only failure.

For building the message I prefer a named factory on the exception to a second two-argument constructor. An overload taking a string and a list would sit next to the one taking a string and an exception, and a null second argument would then be ambiguous inside the assembly. A factory avoids that, and it keeps the wording next to the type that owns it, so the barrier only has to collect and throw.

The barrier is on the ordinary read path, so I do not want it to allocate for reads that succeed. The list is created on the first failure and not before. The loop, the exception filter and the limit keep their present form: the third failure still ends the read and earlier ones still retry at once without waiting. A delegate that succeeds on its second try returns its value as it does now, and the recorded first failure is simply discarded.

Callers of the barrier keep compiling because its signature does not move. I know the support code passes "the live ROUTE inventory" as its description; that text now reads naturally in front of "after 3 attempts". I also know that the child health code turns ThingBrokerStateException into a degraded state, which is why the exception type has to stay and only its content should grow. Anything comparing the entire message text would notice the difference, though the words "changed while being read" are still in it.

ProjectOf is the place where the barrier is absent altogether. It calls EntityOwnershipStore.TryGet directly, so an InvalidOperationException raised in there leaves as it is, with no retry and no hint of which child was being resolved. Whether the store can really raise one under concurrent edits still has to be checked; if it never does, the barrier costs a delegate and a short string. If it does, code that handles only ThingBrokerStateException probably misses it today. For a route called intake the description becomes "the project ownership of route 'intake'".

There is a trap in that move. OwnershipType throws ArgumentOutOfRangeException for a kind it does not know, and that class derives from ArgumentException, which the barrier catches. Calling it inside the delegate would try a caller's mistake three times and then report it as changing state. So the type string has to be resolved first, outside the barrier, and only the store access goes inside. A missing entry or a null project still yields null.

The same two unsupported-kind throws deserve a real message. Both pass null as the message today, so the reader gets the framework's generic out-of-range sentence plus the parameter name and the value. Given a kind cast from 42, nothing explains what was being attempted. The ownership one will say that no ownership type is defined for the clause kind. The LOT one is reached while a batch of children is converted, so it also needs the child's name, which the loop already has as child.Name.

Passing that name into the private EntityType helper is simpler than catching and rethrowing around the loop. The exception type, the parameter name kind and the actual value all stay as they are for both throws, so handlers that look at those see no difference. The supported kinds map to the same values as before.

Tests should pin the barrier first: a delegate that always throws is called exactly three times, the message carries the description, the count and the type name, the failures come in order, and the last of them is the inner exception. A second case should mix exception types and expect numbered attempts, and a third should fail once and then return. An exception outside the filter, such as a NullReferenceException, should still pass through on the first call. For the unsupported kinds, casting 42 to ThingClauseKind should give ArgumentOutOfRangeException from OwnershipType and from Validate, with the child's name in the latter.

@@ -14,10 +14,43 @@
 /// <summary>
 /// Thrown when live broker state keeps changing while a Thing adapter reads it.
 /// The reads retry a bounded number of times because the collections are lock-free.
+/// The inner exception is the last failure; <see cref="Failures"/> holds all of them.
 /// </summary>
 public sealed class ThingBrokerStateException : Exception
 {
-    public ThingBrokerStateException(string message, Exception inner) : base(message, inner) { }
+    public ThingBrokerStateException(string message, Exception inner)
+        : this(message, inner, new[] { inner }) { }
+
+    private ThingBrokerStateException(string message, Exception inner, IReadOnlyList<Exception> failures)
+        : base(message, inner)
+    {
+        Failures = failures;
+    }
+
+    /// <summary>The failure of each attempt, in the order the attempts were made.</summary>
+    public IReadOnlyList<Exception> Failures { get; }
+
+    /// <summary>
+    /// Builds the exception for a read that used up its attempts. <paramref name="failures"/>
+    /// holds one exception per attempt and must not be empty.
+    /// </summary>
+    internal static ThingBrokerStateException ForRead(string what, IReadOnlyList<Exception> failures)
+    {
+        List<string> causes = failures
+            .Select(ex => ex.GetType().Name + ": " + ex.Message)
+            .ToList();
+        // Identical failures are stated once; otherwise each attempt is listed, because the
+        // sequence helps to tell a concurrent edit from a lasting defect.
+        string detail = causes.Distinct(StringComparer.Ordinal).Count() == 1
+            ? "every attempt failed with " + causes[0]
+            : string.Join("; ", causes.Select((cause, i) => "attempt " + (i + 1) + ": " + cause));
+        // The caught exception types suggest a concurrent edit but do not prove one.
+        return new ThingBrokerStateException(
+            "Could not read " + what + " after " + failures.Count
+                + " attempts: it probably changed while being read (" + detail + ").",
+            failures[failures.Count - 1],
+            failures);
+    }
 }
 
 internal static class ThingBrokerState
@@ -31,6 +64,8 @@
     /// </summary>
     internal static T Read<T>(string what, Func<T> read)
     {
+        // Created on the first failure only, so a read that succeeds at once allocates nothing.
+        List<Exception>? failures = null;
         // The loop ends only by returning a value or by throwing once the attempt limit is
         // reached.
         for (int attempt = 1; ; attempt++)
@@ -41,12 +76,13 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or IndexOutOfRangeException)
             {
-                // With Attempts at 3, the third failure wraps the last exception; earlier failures
-                // retry immediately without waiting.
+                failures ??= new List<Exception>(Attempts);
+                failures.Add(ex);
+                // With Attempts at 3, the third failure ends the read and reports all three;
+                // earlier failures retry immediately without waiting.
                 if (attempt >= Attempts)
                 {
-                    throw new ThingBrokerStateException(
-                        "Could not read " + what + ": it changed while being read (" + ex.Message + ").", ex);
+                    throw ThingBrokerStateException.ForRead(what, failures);
                 }
             }
         }
@@ -71,7 +107,9 @@
         }
         // Inputs that are null or whitespace return null before any broker state is read.
         string needle = name.Trim();
-        return ThingBrokerState.Read("the live " + ThingNamespaces.Keyword(kind) + " inventory",
+        // The name is part of the description so that a failure can be traced to one entity.
+        return ThingBrokerState.Read(
+            "the live " + ThingNamespaces.Keyword(kind) + " inventory (looking for '" + needle + "')",
             () => FindCore(kind, needle));
     }
 
@@ -167,7 +205,8 @@
         ThingClauseKind.Action => "action",
         ThingClauseKind.Rule => "rule",
         ThingClauseKind.Panel => "panel",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
+            "No ownership type is defined for this Thing clause kind."),
     };
 
     public ThingExistingChild? Find(ThingClauseKind kind, string name)
@@ -209,9 +248,18 @@
 
     /// <summary>
     /// A null entry or null project means there is no owner, so the child gets ChildOwner.None.
-    /// </summary>
-    private static string? ProjectOf(ThingClauseKind kind, string name) =>
-        EntityOwnershipStore.TryGet(OwnershipType(kind), name, out EntityOwnershipEntry? entry) ? entry?.Project : null;
+    /// The store is read through the shared retry barrier, so a read that keeps failing there
+    /// surfaces as a <see cref="ThingBrokerStateException"/> that names the child.
+    /// </summary>
+    private static string? ProjectOf(ThingClauseKind kind, string name)
+    {
+        // Resolved outside the barrier: an unsupported kind is a caller error, and its
+        // ArgumentException must not be retried or reported as changing state.
+        string type = OwnershipType(kind);
+        return ThingBrokerState.Read<string?>(
+            "the project ownership of " + type + " '" + name + "'",
+            () => EntityOwnershipStore.TryGet(type, name, out EntityOwnershipEntry? entry) ? entry?.Project : null);
+    }
 }
 
 /// <summary>
@@ -286,7 +334,7 @@
         {
             pseudo.Add(new LotEntity
             {
-                EntityType = EntityType(child.Kind),
+                EntityType = EntityType(child.Kind, child.Name),
                 Name = child.Name,
                 Content = child.Code,
                 SourceFile = string.Empty,
@@ -319,7 +367,11 @@
         return findings;
     }
 
-    private static LotEntityType EntityType(ThingClauseKind kind) => kind switch
+    /// <summary>
+    /// LOT entity type for a child's declared kind. <paramref name="childName"/> is used only
+    /// in the error for an unsupported kind, to point at one child of the batch.
+    /// </summary>
+    private static LotEntityType EntityType(ThingClauseKind kind, string childName) => kind switch
     {
         ThingClauseKind.Route => LotEntityType.Route,
         ThingClauseKind.Model => LotEntityType.Model,
@@ -327,7 +379,8 @@
         ThingClauseKind.Action => LotEntityType.Action,
         ThingClauseKind.Rule => LotEntityType.Rule,
         ThingClauseKind.Panel => LotEntityType.Panel,
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind,
+            "Cannot validate Thing child '" + childName + "': its clause kind has no LOT entity type."),
     };
 
     private static ThingClauseKind? Kind(string entityType) => entityType switch
